The error popup can come up with nothing in it to read. When the message it is given is null, empty or only white space, the user sees a popup with a cancel button and no explanation, and cannot tell that an error is being reported. In those cases, and when no message is ever set, the popup should show a short general text saying that an error occurred without details. Messages with real text must appear exactly as they do today, and reading the message back from the popup must still return the value that was given.

The popup exists to tell the user that something failed, and the label is the only place where it does so. At the moment OnMessageChanged casts newValue to string and hands it to MessageLabel.Text with no look at what it holds. The header comment says the same: the value goes straight into the label. That is fine for a proper sentence, but it means that the quality of the popup depends entirely on what the caller happens to have.

The caller I know of is the popup service, which builds the popup from error.Message and error.CancelCallback and pushes it. I see no check on the message in that call. Where the error text comes from still has to be checked, but it probably reaches the service from several kinds of failure, and some of those may well carry no text. The popup is the last stop before the user, so it is the right place to make sure that something readable is shown.

There are really two different paths to a blank popup. For null or a string of spaces, the value differs from the default of MessageProperty, so OnMessageChanged runs and copies the blank value into the label. For an empty string it is subtler: the default is already "", so assigning "" is no change, the callback does not run, and the label keeps whatever it had after InitializeComponent. That is probably nothing at all. The parameterless constructor has the same outcome if nobody sets Message afterwards.

This second path decides the shape of the solution. Putting a check only inside OnMessageChanged would look complete and would still miss the empty string, which is probably the most common blank value. So the label has to be given its text once during construction, independent of any property change, and again on every change. Both should go through one small method, ShowMessage, so that the rule for what counts as blank is written in a single place.

I considered changing the default of MessageProperty to the general text instead. That would cover a popup whose message is never set only if the label were also given the default during construction, but an explicit "" would then be a change and would blank the label again, and Message would return wording that nobody supplied. Coercing the value inside the property has the same second drawback. I prefer to treat this as a display matter only: Message keeps exactly what it was given, including null, and only the label shows the stand-in.

For the constructors, the one that takes a message currently repeats the InitializeComponent call and the Clicked subscription of the other. I will have it chain to the parameterless one with this(). Then the initial ShowMessage(Message) call happens for both ways of creating the popup, the label exists before Message is assigned, and the cancel handler is still attached exactly once. The existing comment about running after InitializeComponent needs rewording, since that call now happens in the chained constructor. It is also the natural place to record why an empty message needs no further handling there.

Take new CustomError("", callback). Today Message = "" raises no change and the label is left untouched, so the popup has no message from this class. With the new lines the parameterless constructor first sets the label to "An error occurred, but no details are available.", the assignment again raises no change, and that text stays. Reading Message gives "" in both cases. With "   " the label shows three spaces today; afterwards OnMessageChanged passes them to ShowMessage, string.IsNullOrWhiteSpace is true, and the general text appears.

A real message such as "Sensor not found" must not be affected. The label briefly holds the general text during construction, but the assignment to Message replaces it before the constructor returns, so the user never sees it. I deliberately do not trim: a message with leading spaces or a trailing line break but some visible text is passed on character for character. A popup whose Message goes from text to blank later also falls back, because that is a change and goes through the same method.

Two things deserve a check. If the markup gives MessageLabel a text of its own, the initial call now overwrites it; I think that is unlikely for a label that exists to be filled from Message, but it is quick to confirm. The wording is also a fixed English sentence. If the application translates its texts, the constant should probably be drawn from there later. I keep it private so that nothing else starts to depend on it.

A test should pin down the label text for null, "", white space and an ordinary message through the constructor with arguments, and for the parameterless constructor with Message never set. It should also assert that Message returns the original value in each of these cases, and that setting a blank value after a real one brings the general text back. The case of "" matters most, since it is the one that a simpler check in the change callback would let through. Finally, the comments that say each value is copied straight into the label stop being true, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message in a popup with a cancel button. Setting the Message property writes its
- * value straight into the label. Tapping cancel closes every open popup and then awaits the
- * optional callback. Leaving through the back button or a background tap detaches the cancel
- * handler, and the callback does not run on those paths.
+ * value into the label, except when the value is null, empty or only white space: the label then
+ * shows a general text, so the popup never comes up without one. Tapping cancel closes every open
+ * popup and then awaits the optional callback. Leaving through the back button or a background tap
+ * detaches the cancel handler, and the callback does not run on those paths.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,15 @@
     public partial class CustomError : PopupPage
     {
         /// <summary>
-        /// The default is an empty string. Each change is copied into MessageLabel by
-        /// OnMessageChanged.
+        /// Stands in the label when Message has no readable text, so the user still learns that
+        /// something failed. It is never written back to Message.
+        /// </summary>
+        private const string FallbackMessage = "An error occurred, but no details are available.";
+
+        /// <summary>
+        /// The default is an empty string. Each change is passed on to MessageLabel by
+        /// OnMessageChanged. The property keeps the value it was given, even when that value is
+        /// blank and the label shows FallbackMessage in its place.
         /// </summary>
         public static BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(string), typeof(CustomError), "", propertyChanged: OnMessageChanged);
 
@@ -31,7 +39,7 @@
 
             if (control != null)
             {
-                control.MessageLabel.Text = (string)newValue;
+                control.ShowMessage((string)newValue);
             }
         }
 
@@ -41,19 +49,36 @@
         {
             InitializeComponent();
 
+            // OnMessageChanged does not run while Message still has its default, so the label gets
+            // its first text here.
+            ShowMessage(Message);
+
             CancelButton.Clicked += CancelButton_Clicked;
         }
 
-        public CustomError(string message, Func<Task> cancelCallback)
+        public CustomError(string message, Func<Task> cancelCallback) : this()
         {
-            InitializeComponent();
-
-            CancelButton.Clicked += CancelButton_Clicked;
-
-            // This runs after InitializeComponent because OnMessageChanged writes to MessageLabel,
-            // which is only created there.
+            // The parameterless constructor has to run first, because it creates MessageLabel, which
+            // OnMessageChanged writes to. An empty message equals the default and raises no change,
+            // so the label then keeps the text it was given there.
             Message = message;
             CancelCallback = cancelCallback;
+        }
+
+        /// <summary>
+        /// Writes the message into MessageLabel, or FallbackMessage when there is nothing in it to
+        /// read. A message with any visible text is shown exactly as given.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                MessageLabel.Text = FallbackMessage;
+            }
+            else
+            {
+                MessageLabel.Text = message;
+            }
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
